When a Tama command is passed and the program state never leaves zero, the machine ends up Done just as it does after a real run. Callers should be able to tell whether the program was seen running after the last command, with existing behaviour unchanged.

PassControl writes the command and then polls the watched program state for up to 500 ms, waiting for it to leave zero. The loop ends for two very different reasons: the state became non-zero, or the time ran out. Nothing records which one happened. On timeout the machine still moves to Homing, and the next state read takes it straight to Done, so a command that was never picked up looks the same as a finished one. A machine with no program loaded is also Done at once, with no command written.

I want to keep that outcome as it is, because callers such as the one that issues PassControl(1) probably poll for Done, and an exception or a new state value would change what they get. The wait itself already holds the answer, so I keep the result of the last read in a local and publish it as a read-only property, StartObserved. Reading the program state afresh after the loop would be weaker, since a short program could have returned to zero by then.

The property has to describe the latest command only, so it goes back to false on entry, before the state register is read. That covers the case without a loaded program and any failure before the command goes out. One limit remains: a program that starts and finishes between two reads is never seen, so false means "not seen running" and not "did not run". The name and the comment say so. Likewise, a non-zero state left over from an earlier run would count as a start, just as it already ends the wait today.

If the reads give 0, 0, 3, the loop stops at the third read both now and afterwards, but StartObserved then becomes true. If every read gives 0 for 500 ms, the wait still times out and StartObserved stays false. A test should pin down both, plus a successful run followed by a call with no program loaded, which must report false.

@@ -67,8 +67,14 @@
             }
         }
 
+        // Tells whether the watched program state was seen to leave zero after the last command
+        // passed to PassControl. Done alone does not tell a finished program from one that never
+        // started. A program that starts and ends between two reads is not observed.
+        public bool StartObserved { get; private set; }
+
         public void PassControl(int command) {
             const int MaxWaitingTimeInMilliseconds = 500;
+            StartObserved = false;
             var enabledState = _vm.StateRegister.Read();
             // With no program loaded, no command is written and the machine is Done at once; a
             // missing stack is initialized before the machine is enabled.
@@ -86,9 +92,15 @@
                     var timeout = TimeSpan.FromMilliseconds(MaxWaitingTimeInMilliseconds);
                     // Busy-waits for up to 500 ms for the program state to leave zero after the
                     // command is written; on timeout it still moves to Homing.
-                    while(_stateRetriever(_listener.States) == 0 && (DateTime.Now - start) < timeout) {
+                    var started = _stateRetriever(_listener.States) != 0;
+                    while(!started && (DateTime.Now - start) < timeout) {
                         Thread.Sleep(0);
+                        started = _stateRetriever(_listener.States) != 0;
                     }
+
+                    // Keep the outcome of the wait; reading the program state again here could
+                    // miss a short program that has already returned to zero.
+                    StartObserved = started;
 
                     // If the wait timed out with the program state still zero, the next state read
                     // moves Homing straight to Done.
